When the report on unbalanced documents is started without a document type, the user gets a warning with only an OK button and has to find the picker alone. When specific statuses are asked for but none is given, nothing is said and the report goes ahead with an empty status choice. Starting the report should name every missing choice in one message and ask whether to make the choice now. Agreeing should lead through the missing pickers in turn, stopping if the type picker is cancelled. No report is built in that case, and the user starts it again afterwards.

UtworzRaport has one precondition today. It compares tmpListaTypDokumentu with the empty string and with the text that teTypDokumentu starts with. If either matches, it queues a message box through BeginInvoke and returns null. The box carries a single OK button, so it tells the user what is wrong and then leaves them where they were. The dialog that would fix the problem sits behind sbWybierz, and the code already knows exactly which dialog that is.

The second choice on this form gets less care. According to the header comment, the second status entry reveals a text box and a button for picking specific statuses, so choosing that entry is a promise to name some. Nothing in the opening check looks at teStatusy, though. A user who selects that entry and forgets to pick anything passes the check as long as a type is chosen. The empty text then probably reaches the data access object as a filter, and whether that means every document or none has to be checked there. Either way the user did not ask for it.

Both gaps have the same shape: a required choice is missing, and the form owns a picker for it. So I treat them together. UtworzRaport works out two flags, one for types and one for statuses, and if either is set it queues a single question and returns null as it does now. The question lists whatever is missing and asks whether to choose now. On Yes the relevant pickers open one after the other.

I could add a second warning next to the first and stop there. That closes the silent status case, but someone who has forgotten both choices meets two warnings on two separate attempts, and each still ends in a dead end. Collecting the flags first costs little and gives one message for one attempt. I could also open the pickers straight away without asking, but a modal selection dialog appearing in answer to a report request would be confusing without an explanation, and the user may simply want to go back to the form.

The pickers must behave the same whether they are opened from their buttons or from the question. The type selection lives inside sbWybierz_Click, and the status selection inside sbStatusy_Click. Calling the handlers with made-up sender and event arguments would work, but it hides the intent and cannot say whether the user confirmed. I move each body into a method of its own and let the handler call it. The handlers keep their names and signatures, since the designer part of the form most likely wires them up by name.

The type method returns a bool, true only after the dialog closes with OK. I need that for the sequence: if both choices are missing and the user cancels the type picker, following up with the status picker would ignore a clear signal to stop. The status method comes last, nothing depends on its outcome, and it can stay void.

Take a form where no type is chosen and the status entry is the first one. Today tmpListaTypDokumentu is the empty string, the box says "Nie wybrano żadnego typu dokumentów" and offers OK, and the method returns null. With the new check brakTypu is true and brakStatusu is false, the same sentence appears with a question under it, and the method still returns null. Yes opens the type picker, and No leaves the form as it was.

Now take a chosen type list of, say, "FV", with the second status entry selected and teStatusy empty. Today the condition compares "FV" with the two texts, both comparisons are false, and the method carries on to build its parameters. Under the new check brakTypu is false, ItemIndex is 1 and the trimmed text has length 0, so brakStatusu is true. The user sees "Nie wybrano żadnego statusu dokumentów" with the question, and no report is built. Once "1" stands in the box, both flags are false and the report proceeds.

I tie the status flag to ItemIndex being exactly 1 rather than to anything other than 0. Only the second entry brings up the box and its button, so only there can the user act on the complaint. Trimming matters because a box holding just spaces looks empty on screen and names no status. The trimmed value serves the test alone; I do not write it back or alter what is passed on.

The BeginInvoke stays, and for the same reason: the caller should get its null before any dialog blocks. It matters more with pickers in the chain, because they can stay open for a long time. The flags are plain locals captured by the lambda, so the question describes the state that made the method refuse. I do not restart the report after the pickers close. UtworzRaport returns its result to a caller, and by then that call is over, so the user has to start the report again.

One visible side effect is that the box now has Yes and No, with Yes as the default button, so pressing Enter leads into a picker where it used to dismiss the message. That suits the purpose. The caption "Uwaga" and the warning icon remain. The sentence about the type becomes a constant, because the check and the message have to use the very same text. The header comment says the method refuses only for a missing type, so it needs rewording.

Tests on a form like this are probably manual or need the dialogs replaced, but the cases are clear. Each missing choice alone should give its own sentence and its own picker, and both missing should give two sentences and two pickers in order. Cancelling the type picker must end the sequence. Spaces in the status box must count as empty, and leftover emptiness there must not matter while the first entry is selected. In every refused case the return value is null.

@@ -3,7 +3,8 @@
  * data access object's result. Konfiguruj creates the DAL and fills the status lookup, so it must
  * run before UtworzRaport. The document types come from a picker dialog and are kept as a string
  * in tmpListaTypDokumentu. Choosing the second status entry shows a text box and a button for
- * picking specific statuses. UtworzRaport warns and returns null while no type has been chosen.
+ * picking specific statuses. While no type has been chosen, or specific statuses are asked for but
+ * none is given, UtworzRaport returns null and offers to open the missing pickers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// with OK.
         /// </summary>
         string tmpListaTypDokumentu = string.Empty;
+        /// <summary>
+        /// Message for a missing document type; teTypDokumentu starts with the same text.
+        /// </summary>
+        const string BrakTypuTekst = "Nie wybrano żadnego typu dokumentów";
+        /// <summary>
+        /// Message for specific statuses being asked for while none is given.
+        /// </summary>
+        const string BrakStatusuTekst = "Nie wybrano żadnego statusu dokumentów";
+
         #region konstruktor
         public FormNiezbilansowaneDokumenty()
         {
@@ -46,14 +56,15 @@
         public override XtraReport UtworzRaport()
         {
             // The second value is the same placeholder text that teTypDokumentu starts with.
-            if (tmpListaTypDokumentu == String.Empty || tmpListaTypDokumentu == "Nie wybrano żadnego typu dokumentów")
+            bool brakTypu = tmpListaTypDokumentu == String.Empty || tmpListaTypDokumentu == BrakTypuTekst;
+            // Only index 1 shows the status text box, so only then can a status be missing.
+            bool brakStatusu = lueStatusy.ItemIndex == 1 && teStatusy.Text.Trim().Length == 0;
+
+            if (brakTypu || brakStatusu)
             {
                 // BeginInvoke shows the warning after this call returns; the null return tells the
                 // caller that no report was built.
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    XtraMessageBox.Show(this, "Nie wybrano żadnego typu dokumentów", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }));
+                BeginInvoke(new MethodInvoker(() => ZaproponujWybor(brakTypu, brakStatusu)));
                 return null;
             }
 
@@ -75,7 +86,50 @@
 
         #endregion
 
+        #region ZaproponujWybor
+        /// <summary>
+        /// Lists the missing choices and, if the user agrees, opens the picker for each of them.
+        /// The report is not started again; the user does that once the choices are made.
+        /// </summary>
+        private void ZaproponujWybor(bool brakTypu, bool brakStatusu)
+        {
+            string komunikat = string.Empty;
+            if (brakTypu)
+            {
+                komunikat += BrakTypuTekst + Environment.NewLine;
+            }
+            if (brakStatusu)
+            {
+                komunikat += BrakStatusuTekst + Environment.NewLine;
+            }
+            komunikat += Environment.NewLine + "Czy chcesz dokonać wyboru teraz?";
+
+            if (XtraMessageBox.Show(this, komunikat, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Cancelling the type picker ends the whole sequence.
+            if (brakTypu && !WybierzTypDokumentu())
+            {
+                return;
+            }
+            if (brakStatusu)
+            {
+                WybierzStatusy();
+            }
+        }
+        #endregion
+
         private void sbWybierz_Click(object sender, EventArgs e)
+        {
+            WybierzTypDokumentu();
+        }
+
+        /// <summary>
+        /// Opens the type picker; returns true only when it is closed with OK.
+        /// </summary>
+        private bool WybierzTypDokumentu()
         {
             using (FormTypDokumentuWybor frm = new FormTypDokumentuWybor())
             {
@@ -85,8 +139,10 @@
                 {
                     tmpListaTypDokumentu = frm.LPTypDokumentu;
                     teTypDokumentu.Text = frm.tekstOpisu;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void lueStatusy_EditValueChanged(object sender, EventArgs e)
@@ -99,6 +155,11 @@
         }
 
         private void sbStatusy_Click(object sender, EventArgs e)
+        {
+            WybierzStatusy();
+        }
+
+        private void WybierzStatusy()
         {
             using (FormStatusyDokumentowWybor frm = new FormStatusyDokumentowWybor())
             {
